Play analytics are over-counted. Whenever the main menu is told that the app is not paused, it reports a resumed play, even if the app never went to the background. Unity gives that signal once when the menu object starts, so a fresh launch can count as a launch plus a resume, and opening the menu again in the same session can count as another play.

A resumed play should be reported only when the player really comes back after a pause. The launch report, the event names and their values, the cloud save on pause and the saving of preferences on every signal must stay as they are.

The menu reports a play from two spots. Awake sends "game_plays" with is_from_idle true, plus the "Launch" tracking event, while MainMenuStats.FirstStart is false, and it sets that flag just before sending. OnApplicationPause sends the same pair with is_from_idle false whenever it is called with pause equal to false and FirstStart is true.

The cause is that the second condition does not test what it is meant to test. A false argument only says that the app is not paused now; it does not say that it was paused before. FirstStart does not help, because Awake has already set it by the time any pause message can reach this object. So on a live menu the check lets practically every false message through.

This matters because Unity does not keep the callback for real transitions. It also delivers an initial message with false to a behaviour that is active when it starts, after Awake. On a first launch, then, Awake sends the true variant and the initial message sends the false one, and a single start yields two "game_plays" and two "Launch" events. The guard on FirstStart in Awake suggests that the menu object can be created more than once in a run. Each later creation skips the launch event but still gets its own initial message, which is reported as a resume.

The missing fact is whether this object has seen a pause that has not yet been answered by a resume. I keep that in a private bool, wasPaused, which starts as false. At the top of OnApplicationPause I compute resumed as not pause and wasPaused, then store the current argument in wasPaused. The resume branch requires resumed as well as FirstStart. I leave the FirstStart check in place, because it costs nothing and whatever else may touch that flag keeps its effect.

Take a plain launch with FirstStart false, followed by the initial false message. Under the present lines that gives is_from_idle true and then is_from_idle false. With the new condition wasPaused is still false when the message arrives, so resumed is false and only the true event goes out. Now take the sequence false, true, false on a live menu with FirstStart already true. Today it sends the false variant twice, once for each false. Afterwards the first false sends nothing, the true sets wasPaused, and the last false sends exactly one resumed play.

The simpler looking alternative is to ignore the first callback an object gets. I don't want that, because it relies on the initial message always arriving and always being the first. If an object's first message were a real pause, skipping it would also skip the cloud save, and if no initial message came, the wrong call would be swallowed. Remembering the last state works in either case. A static flag is not needed either: the pause and the matching resume go to the same living object, and a fresh object should start with no pause pending.

Repeated messages are worth a thought. Two pauses in a row leave wasPaused true, so the return still counts once, and each pause still saves cloud state as it does now. Two resumes in a row count once, because the first one stores false. I store the new state before SaveState runs, so if the save throws, the pause is still remembered and the later return is still reported.

The rest of the callback stays as it is. MainComics is still cleared on every message, the initial one included, and PlayerPrefsWrapper.Save still runs after either branch. The "idle" debug line keeps its place with the event, so it too is written only for a genuine return. The event name, the is_from_idle key and its boolean values do not change, which matters because dashboards probably depend on them. What anyone reading those dashboards will notice is fewer events with the false value, and fewer "Launch" events.

Both spots build the same dictionary and send the same two events, differing only in one boolean. Since the two reports must stay in step, I move that into a small private method, SendGamePlays, which takes the is_from_idle value. Two comments have to follow the behaviour: the file summary, which says a resumed play is reported on return, and the note in Awake, which says resuming sends the false variant once FirstStart is true. Code elsewhere relies on ShowScreen, the version string and the ReceiveNewPlayerId property, and none of those is affected.

A test should drive the object with message sequences and count what is sent. Awake with FirstStart false followed by false should give one event with true and none with false. Then true followed by false should add exactly one with false, and another false should add nothing. A second menu object that gets only its initial false message should send no play at all. It should also check that preferences are saved after every message, including those that report nothing.

@@ -4,7 +4,8 @@
  * and FlurryManager flags. It then initialises push notifications, location downloads,
  * FacebookListener, daily rewards and ad caching, and stores a first-play date preference. Start
  * shows the main menu background through ShowScreen. OnApplicationPause saves cloud state on
- * pause, reports a resumed play on return, and flushes PlayerPrefsWrapper in both cases.
+ * pause, reports a resumed play only when a pause came before it, and flushes PlayerPrefsWrapper
+ * on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     private MenuScreen currentScreen = null;
 
+    /// <summary>
+    /// True from a pause until the matching resume. Unity also calls OnApplicationPause(false) once
+    /// when the object starts; this stays false then, so that call is not taken for a resume.
+    /// </summary>
+    private bool wasPaused = false;
+
     [SerializeField]
     private int dayToDaily = 1;
 
@@ -84,15 +91,13 @@
         PushNotifications.Instance.Initialize();
         LocationDownloader.Instance.Initialize();
 
-        // This "game_plays" event with is_from_idle true is sent only while FirstStart is false.
-        // Once FirstStart is true, resuming in OnApplicationPause sends the false variant instead.
+        // The play with is_from_idle true is reported only while FirstStart is false. Once
+        // FirstStart is true, OnApplicationPause reports the false variant instead, but only
+        // for a resume that follows a real pause.
         if (!MainMenuStats.FirstStart)
         {
             MainMenuStats.FirstStart = true;
-            Dictionary<string, object> eventData = new Dictionary<string, object>();
-            eventData.Add("is_from_idle", true);
-            Keen.Send("game_plays", eventData);
-            AdXTracking.Send("Launch", string.Empty, string.Empty);
+            SendGamePlays(true);
         }
 
         instance = this;
@@ -162,22 +167,37 @@
         currentScreen.OnShow();
     }
 
+    /// <summary>
+    /// Reports one play: the "game_plays" event with the given is_from_idle value, then the
+    /// "Launch" tracking event. Awake passes true for the first start, OnApplicationPause passes
+    /// false for a return from a pause.
+    /// </summary>
+    private void SendGamePlays(bool isFromIdle)
+    {
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add("is_from_idle", isFromIdle);
+        Keen.Send("game_plays", eventData);
+        AdXTracking.Send("Launch", string.Empty, string.Empty);
+    }
+
     void OnApplicationPause(bool pause) {
         // Cleared on both pause and resume.
         MainMenuStats.MainComics = false;
+        // Stored before any other work, so a failing save cannot lose the pause.
+        bool resumed = !pause && wasPaused;
+        wasPaused = pause;
         if (pause)
         {
             Game_iCloudManager.GetInstance().SaveState();
         }
         else 
         {
-            if (MainMenuStats.FirstStart)
+            // The initial call at object start, or a repeated resume, has no pause before it
+            // and is not a new play.
+            if (resumed && MainMenuStats.FirstStart)
             {
                 Debug.Log("idle");
-                Dictionary<string, object> eventData = new Dictionary<string, object>();
-                eventData.Add("is_from_idle", false);
-                Keen.Send("game_plays", eventData);
-                AdXTracking.Send("Launch", string.Empty, string.Empty);
+                SendGamePlays(false);
             }
 
         }
